Callers that hold a characteristic set as an array have no direct way to pass it to the persistence manager. InitializePersistenceMap and AddCharacteristicSet take a size plus a single `ref uint`. Each caller has to work out the length and pass a reference to the first element by hand. Getting the size wrong, or passing an empty array, fails in unclear ways.

What is wanted is a way to pass a whole characteristic set as an array to both operations. The size should come from the array itself. A null or empty set should be rejected with an argument error that names the parameter.

Today both characteristic-set operations forward a size and a `ref uint` to the interop object unchanged. InitializePersistenceMap takes `setSize` and `ref characteristicSet`. AddCharacteristicSet takes `count` and `ref characteristicSetId`. A size travels next to a single by-ref value. That pairing strongly suggests the usual COM import shape for an array parameter: the native side probably reads `setSize` values starting at the address it is given. A caller holding a `uint[]` therefore has to write the call out as `InitializePersistenceMap(map, entity, (uint)arr.Length, ref arr[0])`. Nothing stops the size and the array from disagreeing.

Two mistakes are easy to make. The first is passing a local single `uint` by ref with a size greater than one. The native code then probably reads past that variable. The second is an empty array: `ref arr[0]` throws an IndexOutOfRangeException at the call site, with no hint about which argument was wrong. Both come from the caller doing bookkeeping that the wrapper could do instead.

I will add one overload for each operation that takes a `uint[]` and derives the size from its `Length`. Each overload then delegates to the existing ref overload with `ref characteristicSet[0]`. Delegating, rather than calling `_persistenceMgr` directly, keeps a single path to the interop object per operation. The existing ref overloads stay exactly as they are, so `new PersistenceManager(_configMgr.PersistenceMgr)` and the container registration keep working unchanged.

I considered copying the array into a local and passing that. That would break the by-ref contract the file already documents: values the interop call writes would no longer reach the caller. Passing a reference to the element in place keeps the existing behaviour. For a blittable `uint` array, the marshaller should pin the array, so writes land in the caller's array. I also considered adding the overloads to IPersistenceManager. That interface lives elsewhere and is exposed through ConfigurationManagement and IModelManagement. Extending it can come later if callers of the interface need it, so for now the overloads live on the class.

Validation goes in one small private static helper used by both overloads. A null array throws ArgumentNullException with the parameter name. An empty array throws ArgumentException with the message "The characteristic set must contain at least one value." and the parameter name. Rejecting an empty set here is right because there is no element to reference. Sending a size of zero with some unrelated address is not meaningful anyway. Both exceptions need `System`, which the file does not import yet, so I add that `using`.

Take an array of `{ 7, 9, 11 }` passed to the new InitializePersistenceMap with map 2 and entity 5. It forwards to the ref overload as `(2, 5, 3, ref arr[0])`, exactly what a careful caller writes by hand today. Any value the interop call writes into the first slot shows up in `arr[0]`. An empty array today gives an IndexOutOfRangeException at the caller's `arr[0]`. Under the new overload it gives an ArgumentException naming `characteristicSet`, and nothing reaches the interop object.

The header comment describes forwarding and ref values. It gains a sentence saying that both operations also accept a whole array, with the size taken from its length and the first element passed by ref. The comments inside the existing ref overloads stay true and need no change. There is no overload ambiguity: the new methods take three parameters, and the existing ones take four with a `ref` parameter.

Tests with a mocked IPersistenceMgr should pin down several points. The array overloads pass `Length` as the size and the first element's value by ref. A value written through the ref parameter appears in the array. Null input throws ArgumentNullException. Empty input throws ArgumentException. In both error cases, neither interop method is called. A one-element array should forward a size of 1, which covers the boundary of the length check.

@@ -4,8 +4,10 @@
  * straight to the wrapped IPersistenceMgr. The three query methods copy the 1-based interop id
  * collections into ordinary 0-based lists. A map is identified by the uint index that
  * AddPersistenceMap returns, and callers pass that index to the initialize, query, reset and
- * mapping calls.
+ * mapping calls. InitializePersistenceMap and AddCharacteristicSet also accept a whole uint array,
+ * passing its length as the size and its first element by ref.
  */
+using System;
 using Melmedex.Common.Interop.WBConfigMgr;
 using Melmedex.Study.Core.CfgMgmt.Contracts;
 using Melmedex.Study.IoC;
@@ -49,6 +51,23 @@
             container.RegisterType<IPersistenceMgr, PersistenceMgr>();
         }
 
+        /// <summary>
+        /// Checks that a characteristic set array can be handed to the interop call by reference
+        /// to its first element.
+        /// </summary>
+        private static void ValidateCharacteristicSet(uint[] characteristicSet, string paramName)
+        {
+            if (characteristicSet == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (characteristicSet.Length == 0)
+            {
+                throw new ArgumentException("The characteristic set must contain at least one value.", paramName);
+            }
+        }
+
         /// <inheritdoc cref="IPersistenceManager.AddPersistenceMap" />
         public uint AddPersistenceMap()
         {
@@ -62,6 +81,19 @@
             // characteristicSet is passed by ref, so any value the interop call writes into it
             // reaches the caller's variable.
             _persistenceMgr.InitializePersistenceMap(mapIndex, entityId, setSize, ref characteristicSet);
+        }
+
+        /// <summary>
+        /// Initializes a persistence map from a whole characteristic set, taking the set size from
+        /// the array length.
+        /// </summary>
+        public void InitializePersistenceMap(uint mapIndex, uint entityId, uint[] characteristicSet)
+        {
+            ValidateCharacteristicSet(characteristicSet, nameof(characteristicSet));
+
+            // The first element is passed by ref, so the interop call sees the array in place and
+            // any value it writes lands in the caller's array.
+            InitializePersistenceMap(mapIndex, entityId, (uint)characteristicSet.Length, ref characteristicSet[0]);
         }
 
         /// <inheritdoc cref="IPersistenceManager.IsPersistenceMapEmpty" />
@@ -152,5 +184,18 @@
             // call writes into it.
             _persistenceMgr.AddCharacteristicSet(persistentMapIndex, uniqueIdForCset, count, ref characteristicSetId);
         }
+
+        /// <summary>
+        /// Adds a whole characteristic set to a persistence map, taking the count from the array
+        /// length.
+        /// </summary>
+        public void AddCharacteristicSet(uint persistentMapIndex, uint uniqueIdForCset, uint[] characteristicSet)
+        {
+            ValidateCharacteristicSet(characteristicSet, nameof(characteristicSet));
+
+            // Same in-place forwarding as the InitializePersistenceMap array overload.
+            AddCharacteristicSet(persistentMapIndex, uniqueIdForCset, (uint)characteristicSet.Length,
+                ref characteristicSet[0]);
+        }
     }
 }
